Switching the interface language closes the main window and opens a fresh one. The fresh window ignores where the old one was. If the user has moved the window to another spot or monitor, resized it, or maximized it, a language change throws it back to its default place and size. It looks as if the application restarted.

The language switch should feel like the same window changing its text. The replacement window should open with the old window's position and size, and it should be maximized if the old one was. A minimized window should come back visible.

The language switch works by closing the window and building a new one. A caller in the view model sets App.SwitchLanguage to the chosen language and then closes the main window. Wnd_Closed sees the non-empty SwitchLanguage and calls LT.SetLanguage, then clears the field. It unhooks the old window, creates a new MainWindow with a new AppViewModel, hooks Closed and calls Show. Nothing is carried from the old window to the new one except the static scanResult. So the new window opens wherever MainWindow puts itself by default, probably centred or at a system-chosen spot, and at its designed size. Any placement the user chose is lost.

The obvious fix is to copy Left, Top, Width, Height and WindowState from wnd1 to the new window inside Wnd_Closed. That falls short for a maximized window. Its Left, Top, Width and Height describe the maximized frame, not the size it returns to. The property that gives the normal-state rectangle is RestoreBounds. But RestoreBounds needs the window's native handle, and by the time Closed fires the window is torn down, so RestoreBounds comes back as Rect.Empty. The placement therefore has to be read while the window is still alive, which means in a Closing handler.

So I add a Wnd_Closing handler that records the placement into two static fields, _lastBounds (a Rect, starting as Rect.Empty) and _lastState. The handler reads RestoreBounds first. While the window is open, this gives the normal-state rectangle whether the window is normal, maximized or minimized. Only if that comes back empty does it fall back to Left, Top, ActualWidth and ActualHeight. I use ActualWidth rather than Width because Width can be NaN when a window sizes itself. For the state, I store Maximized as Maximized and map everything else to Normal. A replacement that opened minimized would seem to vanish after the user picked a language from inside the window, and that is never what they want.

Why static fields and not a capture only when SwitchLanguage is set? Reading a rectangle is cheap, and recording it on every close keeps the handler free of the language logic. Wnd_Closed stays the single place that decides between reopening and shutting down. On the shutdown path the recorded values are simply never used. I also keep the handler free of null checks, in line with Wnd_Closed and Wnd_ContentRendered, which cast sender with as and use it directly. If another handler cancels the close, Closed is never raised and the recorded values are overwritten by the next real close. That is harmless.

Applying the placement goes into a small ApplyPlacement helper that Wnd_Closed calls on the new window before Show. It returns early if _lastBounds is empty or has a zero or negative width or height. That covers a window that never got a real size and the Rect.Empty start value, whose width is negative infinity. Otherwise it sets WindowStartupLocation to Manual. Without that, a startup location the window probably declares for itself would override the Left and Top I assign. Then it sets Left, Top, Width and Height from the stored rectangle, and WindowState last. Setting WindowState before Show matters for the maximized case. WPF then maximizes the window on the monitor that holds the given bounds, and un-maximizing later returns it to exactly those bounds, just as with the old window.

The hooks have to follow the same pattern Wnd_Closed already uses for Closed. Application_Startup hooks Closing on the first window next to Closed. Wnd_Closed unhooks Closing from the old window alongside Closed and hooks it on the replacement before Show. Without the rehook, a second language switch would reuse the bounds from the first close, and the window would jump back to where it was two switches ago. The comment about each window being handled exactly once is widened to cover closing as well as close. ContentRendered is left alone: only the first window gets the version check, and that remains true.

The new handler's signature uses CancelEventArgs, which lives in System.ComponentModel. The file does not import that namespace yet, so I add the using next to the other System ones. Rect, WindowState and WindowStartupLocation are all in System.Windows, which is already imported. The header comment describes the replacement window, so it gains the note that it opens with the same position, size and maximized state. Without that the header would undersell what the file now does.

Consider a concrete case. The user drags the window to a second monitor at Left 1200, Top 150, resizes it to 900 by 600 and switches language. Today the new window appears at MainWindow's default location and size, probably back on the primary screen. With the change, Wnd_Closing records RestoreBounds as (1200, 150, 900, 600) with state Normal. ApplyPlacement gives the new window exactly those values with a Manual startup location, so it appears where the old one stood.

Now take a maximized window whose normal size was (100, 100, 800, 500). Today the replacement opens un-maximized at the default size. With the change, RestoreBounds yields (100, 100, 800, 500) and the state is recorded as Maximized. The new window opens maximized on that same monitor and, when restored, drops back to 800 by 500 at 100, 100. If the window were minimized at the moment of closing, the same normal rectangle is used but the state becomes Normal, so the user sees it.

Several things stay as they are. When SwitchLanguage is empty, Wnd_Closed still calls Application.Current.Shutdown. The language is still applied and cleared before the new window is built. Each new window still gets a fresh AppViewModel. Nothing about scanResult, the mutex, TLS setup or exception handling is touched. The view model's access to App.Current.MainWindow is unaffected, since the new window is still a MainWindow created the same way.

One thing still has to be checked. If MainWindow declares SizeToContent, assigning Width and Height before Show may interact with it. The restored size might then be trimmed to content, though position and maximized state would still carry over. Also, the bounds come from the live window on a screen that existed a moment ago, so there is no risk of restoring onto a vanished monitor. That is why I do not clamp the values against the virtual screen.

A test should open the main window, set Left, Top, Width and Height, set App.SwitchLanguage and close the window. It should then assert that the new main window has the same four values and a Normal state. A second case maximizes the window first and expects a maximized replacement whose RestoreBounds equal the pre-maximize bounds. A third minimizes the window and expects Normal. A fourth closes without SwitchLanguage and expects the application to shut down, unchanged from today.

@@ -3,11 +3,13 @@
  * calls Destroy on the shared scan result on exit. A named mutex, held for the life of the
  * process, makes a second start show an error and shut down. When the main window closes, the app
  * shuts down, or, if SwitchLanguage was set first, applies that language and opens a replacement
- * window. Unhandled dispatcher exceptions are shown as a message and then end the app.
+ * window with the same position, size and maximized state. Unhandled dispatcher exceptions are
+ * shown as a message and then end the app.
  */
 using RAMinator.ViewModel;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.ComponentModel;
 using System.Windows;
 using System.Threading;
 using System.Net;
@@ -28,6 +30,14 @@
         /// reads it and clears it.
         /// </summary>
         public static string SwitchLanguage = null;
+
+        /// <summary>
+        /// Normal-state bounds and window state of the main window, taken while it closes so a
+        /// window reopened after a language switch can open in the same place. Empty until a main
+        /// window starts closing.
+        /// </summary>
+        private static Rect _lastBounds = Rect.Empty;
+        private static WindowState _lastState = WindowState.Normal;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -51,6 +61,7 @@
             // Primäres Fenster
             MainWindow mainWin = new MainWindow();
             mainWin.DataContext = new AppViewModel();
+            mainWin.Closing += Wnd_Closing;
             mainWin.Closed += Wnd_Closed;
             // Only the first window gets this handler, so a window reopened after a language
             // switch does not repeat the version check.
@@ -64,6 +75,24 @@
             scanResult.Destroy();
         }
 
+        private static void Wnd_Closing(object sender, CancelEventArgs e)
+        {
+            MainWindow wnd = sender as MainWindow;
+
+            // RestoreBounds is only available while the window still has its native handle, so the
+            // placement is taken here and not in Wnd_Closed. For a maximized window it gives the
+            // size the window returns to, which is the size the replacement should restore to.
+            Rect bounds = wnd.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                bounds = new Rect(wnd.Left, wnd.Top, wnd.ActualWidth, wnd.ActualHeight);
+            }
+            _lastBounds = bounds;
+
+            // A minimized replacement would open out of sight, so it comes back in normal state.
+            _lastState = (wnd.WindowState == WindowState.Maximized) ? WindowState.Maximized : WindowState.Normal;
+        }
+
         private static void Wnd_Closed(object sender, EventArgs e)
         {
             MainWindow wnd1 = sender as MainWindow;
@@ -74,12 +103,16 @@
                 // Cleared so that a later close without a new request shuts the app down.
                 SwitchLanguage = null;
 
-                // The old window is unhooked and the new one is hooked, so each window's close is
-                // handled exactly once.
+                // The old window is unhooked and the new one is hooked, so each window's closing
+                // and close are handled exactly once.
+                wnd1.Closing -= Wnd_Closing;
                 wnd1.Closed -= Wnd_Closed;
 
                 wnd1 = new MainWindow();
                 wnd1.DataContext = new AppViewModel();
+                // Opens where the old window was, instead of at its default position and size.
+                ApplyPlacement(wnd1);
+                wnd1.Closing += Wnd_Closing;
                 wnd1.Closed += Wnd_Closed;
                 wnd1.Show();
             }
@@ -88,6 +121,25 @@
                 // das Hauptfenster, das geschlossen wurde
                 Application.Current.Shutdown();
             }
+        }
+
+        private static void ApplyPlacement(Window wnd)
+        {
+            if (_lastBounds.IsEmpty || _lastBounds.Width <= 0 || _lastBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Manual, so the values below are used instead of any startup location the window
+            // sets for itself.
+            wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+            wnd.Left = _lastBounds.Left;
+            wnd.Top = _lastBounds.Top;
+            wnd.Width = _lastBounds.Width;
+            wnd.Height = _lastBounds.Height;
+            // Set before Show, so a maximized window is maximized on the screen that holds the
+            // bounds above.
+            wnd.WindowState = _lastState;
         }
 
         private static void Wnd_ContentRendered(object sender, EventArgs e)
